The P17 manipulation test runs its whole story as one case on one scene: boxing a part, turning manipulation off in the middle of a build, and a late joiner receiving the presenter's box. The first failed check hides everything after it, and later stages depend on leftovers from earlier ones. Make each situation a case of its own, on a freshly built scene, keeping every present check. Also cover a trigger press while manipulation is off, and check the manager's state more fully after a build is interrupted and after the part is boxed again.

P17_ManipulationBox holds three situations in one method. It boxes a part and gives it back, it turns manipulation off while a box is still being built, and it plays a joining client that receives the presenter's box. Only comments separate them. An xUnit fact stops at its first failed assertion, so a fault in the first stage means the other two never run, and the report carries the same test name whichever stage broke.

The stages also lean on each other. The interrupted-build stage starts from a scene where the part has already been boxed and released once. The joining-client stage starts with manipulation on and the part in a box, purely because the stage before it ends that way. Nothing says that this is the starting state, so somebody who reorders or trims an earlier stage changes what a later one tests without noticing.

The remedy is to put scene construction in one place and let each situation be its own fact. The construction is the long part of the method, and copying it three or four times would be worse than what stands there now. So it becomes CreateScene, which hands back the manager, the gestures, the part and its ComponentInstance as out parameters. The minimap helper is already called with out parameters here, so the shape is familiar, and the test bodies keep the local names they use today.

I consider fields filled by a constructor and decide against them. A constructor would build the scene at a different moment from today, and whether that suits the RootScene base class would have to be checked. An explicit call as the first statement of each fact builds it where it is built now, inside the test method. Fields would also force a rename through nearly every assertion, which makes it harder to see that no check is lost.

The four steps of turning manipulation on, looking at the part, raising PointerTriggerPressed and running five frames are needed again in two of the cases, so they become BoxPart. The first case still spells its steps out, because it asserts between them: ManipulationOn is still false right after ToggleManipulation(true), which shows that the flag follows the box and not the mode. The interrupted case spells out its first press as well, since it has to act before any of the five frames run.

The interrupted build is where the present checks are thinnest. After ToggleManipulation(false) and five frames, the only thing checked is that the part's parent is the components transform again. Suppose the late teardown reparents the part but leaves ManipulationOn true. Under the present lines Assert.Same passes, and the stage moves straight on to the next ToggleManipulation(true). Under the new lines Assert.False(manager.ManipulationOn) fails at that point, in a test whose name says what was going on.

The same holds for ProcessingEncapsulate. The present stage asserts that it is true straight after the press but never that it goes back to false. If it stayed true after the five frames, the parent check would still pass. The new case requires it to be false by then, and requires DetermineActiveObject(instance) to be false too, which is what the first case already demands after an ordinary switch-off. After the second boxing I also ask for ManipulationOn to be true and for the part to have left the components transform, so the re-boxed state is held to the same standard as the first boxing.

The class summary says that the trigger boxes a component with manipulation on, yet no stage presses the trigger without first turning manipulation on. With a fresh scene per case that is cheap to add: look at the part, press, run five frames, and expect ManipulationOn false, ProcessingEncapsulate false and the part still under the components transform. I leave the outline out of this case, because whether looking at a part outlines it for some other reason while manipulation is off is something I would have to check first. The ordinary boxing case makes the same press with the mode on, so the pair shows that the mode is what matters.

For the joining client I keep the starting state that its lines have today instead of quietly altering it. The case calls BoxPart first and asserts that the part is active, which turns an inherited leftover into a stated precondition with a comment. A client that joins with no box of its own is an interesting case too, but it is a different one, and whether it settles in the same number of frames still has to be checked. Mixing that question into this restructuring would make any failure ambiguous.

That case also needs the handler, which used to be a local of the single method and now stays behind in CreateScene. I read it again from manager.ManipulationHandler, the same property the setup takes it from, so the code after it can go on using the name handler. The components transform is likewise fetched from BaseComponentManager.Instance in each case, the same expression the setup uses to parent the part. Resetting GroupingManager.Instance to null before the try block keeps its place after scene construction.

One thing outside this code matters: four facts now build the scene where one did, so whatever static instances the managers register must be cleared between tests. RootScene probably does that, as it is the shared base for scene tests, but it should be confirmed by running the class as a whole and each fact alone. FillHandles stays internal and static with the same signature, because the viewing tools tests call it for their own handler and section box.

The cases should pin down four things. A press with the mode on boxes the part, and switching off returns it. A press with the mode off does nothing to it. Switching off in the middle of a build ends with no box, no build in progress and no active part, after which a new press works again. A client holding its own box ends up with the presenter's pose. P17_ManipulationBox keeps its name for the first of these, so anyone filtering on that name still runs the basic behaviour, while the other cases share the P17 prefix.

@@ -27,19 +27,19 @@
             }
         }
 
-        [Fact]
-        public void P17_ManipulationBox()
+        /// <summary>Builds the manipulation scene afresh, with one movable part in the layout and manipulation not yet turned on.</summary>
+        private void CreateScene(out ManipulationManager manager, out GestureManagerDesktop gestures, out GameObject part, out ComponentInstance instance)
         {
             // The layout scene's minimap, gaze, navigation, gestures, component manager and manipulation manager with its handler.
             MinimapTests.CreateMinimap(out Solrelia.Minimap.MinimapManager _, out Camera _);
             var camera = new GameObject("FPSCamera") { tag = "MainCamera" }.AddComponent<Camera>();
             Create<GazeManagerDesktop>("Gaze", "_fpsCamera", camera);
             new GameObject("Navigation").AddComponent<NavigationBehaviourDesktop>();
-            var gestures = new GameObject("Gestures").AddComponent<GestureManagerDesktop>();
+            gestures = new GameObject("Gestures").AddComponent<GestureManagerDesktop>();
             Create<ComponentManager>("Components", "_resetManager", new GameObject("Reset").AddComponent<ResetComponentManager>());
             var go = new GameObject("Manipulation", typeof(RectTransform));
             go.SetActive(false);
-            ManipulationManager manager = go.AddComponent<ManipulationManager>();
+            manager = go.AddComponent<ManipulationManager>();
             SetSerialized(manager, "_boxMoveMaterial", new Material((Shader)null) { name = "Move" });
             typeof(SceneWiring).GetMethod("Wire", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { manager, 3 });
             go.SetActive(true);
@@ -52,14 +52,29 @@
             SetSerialized(SceneWiring.Get<SectioningManager>(handler, "SectioningManager"), "_pointCloudShader", Shader.Find("PointCloud"));
             PlayerLoop.RunFrame();
 
-            var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            part = GameObject.CreatePrimitive(PrimitiveType.Cube);
             part.name = "Part1";
             part.layer = LayerMask.NameToLayer("CADModel");
-            Transform components = BaseComponentManager.Instance.transform;
-            part.transform.SetParent(components, false);
-            ComponentInstance instance = part.AddComponent<ComponentInstance>();
+            part.transform.SetParent(BaseComponentManager.Instance.transform, false);
+            instance = part.AddComponent<ComponentInstance>();
             instance.SetReferences(1, Guid.NewGuid(), null);
             instance.SetBoundingBox(part.transform.position, Vector3.one);
+        }
+
+        /// <summary>Turns manipulation on, looks at the part and presses the trigger, then lets the box finish building.</summary>
+        private void BoxPart(ManipulationManager manager, GestureManagerDesktop gestures, GameObject part)
+        {
+            manager.ToggleManipulation(true);
+            CoreUIScene.LookAt(part);
+            Raise(gestures, "PointerTriggerPressed");
+            for (int i = 0; i < 5; i++) PlayerLoop.RunFrame();
+        }
+
+        [Fact]
+        public void P17_ManipulationBox()
+        {
+            CreateScene(out ManipulationManager manager, out GestureManagerDesktop gestures, out GameObject part, out ComponentInstance instance);
+            Transform components = BaseComponentManager.Instance.transform;
 
             manager.ToggleManipulation(true);
             Assert.False(manager.ManipulationOn);
@@ -81,9 +96,32 @@
             Assert.False(manager.ManipulationOn);
             Assert.False(manager.ManipulationHandler.DetermineActiveObject(instance));
             Assert.Same(components, part.transform.parent);
+        }
 
-            // Turned off while the box is still being built, the box comes down when the build ends,
-            // and the next trigger press boxes the part again.
+        /// <summary>With manipulation off, a trigger press on the part leaves it in the layout.</summary>
+        [Fact]
+        public void P17_TriggerWithManipulationOff()
+        {
+            CreateScene(out ManipulationManager manager, out GestureManagerDesktop gestures, out GameObject part, out ComponentInstance _);
+            Transform components = BaseComponentManager.Instance.transform;
+
+            CoreUIScene.LookAt(part);
+            Raise(gestures, "PointerTriggerPressed");
+            for (int i = 0; i < 5; i++) PlayerLoop.RunFrame();
+            Assert.False(manager.ManipulationOn);
+            Assert.False(manager.ManipulationHandler.ProcessingEncapsulate);
+            Assert.Same(components, part.transform.parent);
+        }
+
+        /// <summary>Turned off while the box is still being built, the box comes down when the build ends,
+        /// and the next trigger press boxes the part again.</summary>
+        [Fact]
+        public void P17_TurnedOffWhileBuilding()
+        {
+            CreateScene(out ManipulationManager manager, out GestureManagerDesktop gestures, out GameObject part, out ComponentInstance instance);
+            Transform components = BaseComponentManager.Instance.transform;
+
+            // The press starts the build, and manipulation goes off before the build has ended.
             manager.ToggleManipulation(true);
             CoreUIScene.LookAt(part);
             Raise(gestures, "PointerTriggerPressed");
@@ -91,14 +129,29 @@
             manager.ToggleManipulation(false);
             for (int i = 0; i < 5; i++) PlayerLoop.RunFrame();
             Assert.Same(components, part.transform.parent);
-            manager.ToggleManipulation(true);
-            CoreUIScene.LookAt(part);
-            Raise(gestures, "PointerTriggerPressed");
-            for (int i = 0; i < 5; i++) PlayerLoop.RunFrame();
+            Assert.False(manager.ManipulationOn);
+            Assert.False(manager.ManipulationHandler.ProcessingEncapsulate);
+            Assert.False(manager.ManipulationHandler.DetermineActiveObject(instance));
+
+            BoxPart(manager, gestures, part);
             Assert.True(manager.ManipulationHandler.DetermineActiveObject(instance));
+            Assert.True(manager.ManipulationOn);
+            Assert.NotSame(components, part.transform.parent);
+        }
 
-            // A joining client: the presenter's box round a group arrives before the material swaps are in, then its
-            // moved pose and its full layout; once they are in, the box asked for again takes that pose.
+        /// <summary>A joining client: the presenter's box round a group arrives before the material swaps are in, then its
+        /// moved pose and its full layout; once they are in, the box asked for again takes that pose.</summary>
+        [Fact]
+        public void P17_JoiningClientTakesPresentersPose()
+        {
+            CreateScene(out ManipulationManager manager, out GestureManagerDesktop gestures, out GameObject part, out ComponentInstance instance);
+            Transform components = BaseComponentManager.Instance.transform;
+            ManipulationHandler handler = manager.ManipulationHandler;
+
+            // The client already has the part in a box of its own when the presenter's box arrives.
+            BoxPart(manager, gestures, part);
+            Assert.True(handler.DetermineActiveObject(instance));
+
             GroupingManager.Instance = null;
             try
             {
